The Excel step copies each cell as the text Excel shows. A number in a column that is too narrow arrives as a row of # signs, and a rounded display loses its decimals. Add an optional step property, ExcelCellContent, with the values DisplayedText and StoredValue. StoredValue should copy what the cell holds: numbers with a decimal point and up to 15 significant digits, dates as year-month-day with the time, and error cells still as their shown text. Without the property, results stay as they are. An unknown value is a parameter error. Column names keep coming from the shown text.

The copy loop fills its values from the Text property of each cell. Text is what Excel paints on the sheet, so it depends on the number format and on the width of the column. That suits a sheet used as a report, but not one used as a data source, because the destination table then receives a rendering of the number and not the number itself.

Two cells show the loss. One holds 1234.5678 and is formatted with two decimals: today the loop puts 1234.57 in the values, or the same digits with a comma on a machine set up that way. The other holds 15 March 2024 in a column too narrow for the date: Excel paints # signs, and those signs are what gets copied. Nothing in the loop notices, so the row counts as processed like any other.

Switching every step to the stored value would cure both, but it would also change what existing steps write. A step that relies on the shown text, say a code displayed with leading zeros by its format, would suddenly get 42 where it got 00042. So the choice has to belong to the step, with the shown text as the default. An absent or empty ExcelCellContent means DisplayedText, and that path still reads the same Text property.

I model the choice as a public enum next to SelectionType, parsed without regard to case inside the same try block as the other settings. A boolean would do for two states, but the two names say what is copied, and the existing selection type already sets the pattern. It is public because the design form already parses SelectionType by its enum, and would probably want to do the same here. The form offers no control for the new setting yet, so until then the property has to be put on the step some other way.

Enum.Parse has one trap: it accepts any number, so a value of 5 would pass and quietly behave as the shown text. I follow it with a check that the result is a defined member, and throw an ArgumentException otherwise. The surrounding catch turns that into a logged parameter error, as it does for a misspelt name, so a wrong setting is reported during set-up and not discovered later in the copied data.

For the value itself Excel offers two properties, and neither is enough alone. Value2 returns a date as its serial number, so 15 March 2024 would come out as 45366, which nobody wants in a destination column. Value returns a DateTime for a cell formatted as a date, but for a currency format it returns a decimal limited to four places, which would bring back the kind of rounding this option is meant to avoid. So I ask Value only whether the cell is a date, and take everything else from Value2.

The destination receives text, so the conversion needs a fixed form. I use the invariant culture throughout, since a value that changes its decimal separator with the machine's regional settings is no better than the shown text. Dates are written as yyyy-MM-dd HH:mm:ss, always with the time, so that a column mixing plain dates and timestamps keeps one layout. The narrow date cell therefore gives 2024-03-15 00:00:00, and the rounded number gives 1234.5678.

Numbers use the G15 format, because 15 significant digits is the precision Excel itself works to for what it shows and accepts. A round-trip format would expose binary noise: a cell computed as 0.1 plus 0.2 would come out as 0.30000000000000004, while G15 gives 0.3. The price is scientific notation at the extremes, for instance 1E-05 for 0.00001. I accept that, since the text still states the value to 15 significant digits and the invariant culture parses it back.

Some cells are neither numbers nor dates. A blank one yields null from Value2, and Convert.ToString turns a null object into an empty string, which matches the empty text a blank cell shows. Strings pass through unchanged and booleans become True or False. A cell in error comes through the interop layer as an Int32 code, whereas real numbers are always doubles, so an int safely marks an error. A large negative code would be useless in the table, so that case falls back to the shown text, such as #N/A.

Column names deserve a decision of their own. They are the keys the output mapping uses, and the design form obtains them from GetNamedColumns too. If they followed the new option, a header formatted as a date would change its name the moment someone selected StoredValue, and its mapping would stop matching. I leave them on the shown text and say so in the summary of that method. A header squeezed into # signs stays a matter of widening the column.

The cost falls only on steps that ask for stored values. Each cell that is neither a date nor an error then takes two reads from Excel in place of one, and an error cell takes three. Reading the whole range as one array would be faster, but it would need separate handling for single-cell ranges and another way back to the text of error cells. The loop already works cell by cell, so I keep that shape and put the reading in a small private method.

A test should run one sheet under both settings. With no property, or an empty one, the formatted number must still arrive as 1234.57 under an English locale; with StoredValue it must arrive as 1234.5678, also under a culture with a decimal comma. Further cases worth fixing are the date in a narrow column, a currency cell with more than four decimals, a blank cell, #N/A, and both a misspelt setting and a bare 5 ending in a parameter error. Cells holding only a time of day need a check against real Excel, since I am not certain which type Value returns for them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Mitanor.MelnoRen.PaseoComponents;
 using Mitanor.MelnoRen.PaseoObjects;
 using Mitanor.MelnoRen.ToolBox;
@@ -14,7 +15,10 @@
     /// (ByCoordinates) or a workbook name (ByNamedRange), and copies each row of the selection
     /// through the step's output mapping (OutputTableId) into the destination table. The columns
     /// are named by the selection's first row when ExcelColumnsNameOnFirstRow is set (that row is
-    /// then not copied), otherwise by their column letters. CurrentSourceIndex is the worksheet row
+    /// then not copied), otherwise by their column letters. ExcelCellContent chooses what is copied
+    /// from each cell: the text it shows (DisplayedText, also when the property is absent or empty)
+    /// or the value it holds (StoredValue), whatever the width of the column and the number of
+    /// decimals shown. CurrentSourceIndex is the worksheet row
     /// being copied, CurrentDestinationIndex the index of the row it becomes, ProcessedRowsNumber
     /// the number of rows copied. Disposing the task quits Excel.
     /// </summary>
@@ -28,11 +32,27 @@
             ByNamedRange
         }
 
+        /// <summary>
+        /// What is copied from each cell of the selection.
+        /// </summary>
+        public enum CellContentType
+        {
+            /// <summary>The text as Excel shows it, with its number format and column width.</summary>
+            DisplayedText,
+            /// <summary>The value the cell holds, written the same way on every machine.</summary>
+            StoredValue
+        }
+
+        // The layout of the stored values; 15 significant digits is the precision of Excel.
+        private const string STORED_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        private const string STORED_NUMBER_FORMAT = "G15";
+
         private string filePath;
         private string worksheetName;
         private SelectionType selectionType;
         private string selectionRange;
         private bool columnsNameOnFirstRow;
+        private CellContentType cellContent;
         private Excel.Workbook workbook;
 
         public override Guid GetComponentID()
@@ -78,6 +98,11 @@
                 this.selectionType = type == null ? SelectionType.ByCoordinates : (SelectionType)Enum.Parse(typeof(SelectionType), type.Value, true);
                 Property header = this.Properties["ExcelColumnsNameOnFirstRow"];
                 this.columnsNameOnFirstRow = header != null && header.Value.Length > 0 && Convert.ToBoolean(header.Value);
+                Property content = this.Properties["ExcelCellContent"];
+                this.cellContent = content == null || content.Value.Length == 0 ? CellContentType.DisplayedText : (CellContentType)Enum.Parse(typeof(CellContentType), content.Value, true);
+                // Enum.Parse takes any number, also one that names no member.
+                if (!Enum.IsDefined(typeof(CellContentType), this.cellContent))
+                    throw new ArgumentException(string.Format("ExcelCellContent: '{0}' is not a known cell content", content.Value));
             }
             catch (Exception ex)
             {
@@ -157,7 +182,9 @@
 
         /// <summary>
         /// One name per column of the range: the text of its first row when the columns are named
-        /// there (a blank or repeated one gives the column letter), else the column letter.
+        /// there (a blank or repeated one gives the column letter), else the column letter. The
+        /// names are always the text shown, whatever ExcelCellContent is: the output mapping
+        /// refers to the columns by these names.
         /// </summary>
         public List<string> GetNamedColumns(Excel.Range range)
         {
@@ -178,6 +205,30 @@
             for (; column > 0; column = (column - 1) / 26)
                 letters = (char)('A' + (column - 1) % 26) + letters;
             return letters;
+        }
+
+        /// <summary>
+        /// What is copied from a cell, as ExcelCellContent asks. A blank cell gives an empty text;
+        /// a cell in error holds no usable value and always gives the text it shows (#N/A...).
+        /// </summary>
+        private string ReadCell(Excel.Range cell)
+        {
+            if (this.cellContent != CellContentType.StoredValue)
+                return (string)cell.Text;
+
+            // Only Value tells a date from a number, but it rounds currencies to four decimals:
+            // everything that is not a date is taken from Value2.
+            object value = cell.Value;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(STORED_DATE_FORMAT, CultureInfo.InvariantCulture);
+
+            value = cell.Value2;
+            // Excel gives its numbers as doubles; an integer is the code of an error.
+            if (value is int)
+                return (string)cell.Text;
+            if (value is double)
+                return ((double)value).ToString(STORED_NUMBER_FORMAT, CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         protected override void Run()
@@ -195,7 +246,7 @@
             {
                 Hashtable values = new Hashtable();
                 for (int column = 1; column <= columns.Count; column++)
-                    values[columns[column - 1]] = range.Cells[row, column].Text;
+                    values[columns[column - 1]] = this.ReadCell((Excel.Range)range.Cells[row, column]);
                 this.SetOutput("CurrentSourceIndex", (range.Row + row - 1).ToString());
                 this.SetOutput("CurrentDestinationIndex", destination.Rows.Count.ToString());
                 OutputRows.Add(this.scenario, this.outputTable, values);
